The footer for the third online-backup wizard page tells the user which option to check, but it quotes that option's name from a sentence fixed in the code. The checkbox on the page has its own caption, and nothing ties the two together. As soon as the caption is reworded or translated, the footer sends people looking for an option that is not there.

The footer should always name the checkbox exactly as it reads on the page, still in bold. It must display correctly whatever characters the caption contains. The surrounding advice should keep its present wording.

The constructor assigns one literal to the footer field, and the Footer property hands that field back unchanged. The literal is a complete RTF document: an opening, a bold run that quotes the name of an option, and then advice about what happens when nobody is logged in. The quoted name is the weak part, because it is a second copy of something the page already holds, namely the caption of the automatic-backup checkbox, chkAutomatic.

The header comment says this class re-reads positions and sizes from its own resources, and the checkbox caption probably comes from there too. If so, somebody can reword or translate the caption without opening this source at all. The footer would go on quoting the old words, and since its whole purpose is to point at one particular option, a wrong name is worse than no name. I still have to check whether the caption and the literal agree today. The defect does not depend on that, since nothing keeps them in agreement.

One way out is to move the whole footer sentence into the resources beside the caption. That would make it translatable, but there would still be two copies of the option name to keep in step, and the markup would land in the hands of whoever edits the texts. Taking the name from chkAutomatic.Text removes the second copy, so I prefer that. The sentence around it stays in code as two constants, one before the name and one after it.

The next question is when to read the caption. Doing it once in the constructor, after InitializeComponent, would cover the ordinary case, but the base page could conceivably change the text later, for instance while loading. Building the string in the Footer getter costs next to nothing and gives the caption as it stands when the wizard asks. That leaves the footer field with no job, so it goes, and the constructor is back to its designer call only. If the wizard reads Footer once and keeps the result, a later caption change would still not reach the screen; that is for the wizard to handle.

A caption cannot be pasted into the markup raw, though. First, a checkbox caption may carry an ampersand that marks the access key. The user sees an underlined letter, not the ampersand, so the footer must drop it. A doubled ampersand is how a caption shows a real one, so it must come out as a single character. GetVisibleCaption steps over each ampersand and keeps whatever follows it, which covers both cases, and an ampersand at the very end simply disappears. It also trims outer spaces, so the spacing around the bold run is decided by the constants alone.

Second, the backslash and the two braces mean something in RTF. An unescaped closing brace would end the document early and lose the rest of the advice, and a backslash would begin a control word. EscapeRtf puts a backslash before each of the three. Characters above 127 become a Unicode escape followed by a question mark, which older readers show instead. The escape takes a signed 16-bit number, hence the unchecked cast to short, and I format it with the invariant culture so that a local minus sign cannot slip into the markup. A line feed turns into a space and a carriage return is dropped, because RTF ignores raw line breaks and the words on either side would run together.

Take the caption "&Run backups when nobody is logged on". At present Footer ignores it and still quotes the option whose name ends in "even when no Windows user is logged on". With the new getter the bold run reads "Run backups when nobody is logged on", with no ampersand, and the sentence carries on with "then the backups will run when you are not logged in."

For the awkward characters, take "Back up D:\Data {nightly}". The present footer never mentions it. The new one carries the name as "Back up D:\\Data \{nightly\}" in the markup, which a rich-text control shows as the original caption. An accented é goes in as \u233? and displays as é, while the full-width exclamation mark, code 65281, goes in as \u-255?.

The fixed parts keep their exact wording and spacing, including the space before \b0, so a caption identical to the old quoted name yields the same string as today. An empty caption would leave a gap in the sentence. I accept that, because the checkbox itself would then have no label and an invented name in the footer would only hide the fault.

A test should set the caption, load Footer into a RichTextBox and compare its Text rather than the raw markup. The cases worth pinning are a plain caption, one with an access key, one with a doubled ampersand, one with a backslash and braces, one with accented letters and one with a line break. Changing the caption between two reads of Footer should change the second result, and the name should come out bold while the advice after it does not.

@@ -2,10 +2,12 @@
  * Specializes the third online-backup wizard page. It keeps the base page's email and speed
  * controls but re-reads their positions and sizes from this class's own resources, and it adds a
  * rich-text box and an extra label. The wizard reads StepIndex and Footer through
- * IIxroTixWizardStep.
+ * IIxroTixWizardStep. Footer names the automatic-backup checkbox by its caption on the page.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using NordaRix;
@@ -16,7 +18,12 @@
 	{
 		private NordaRix.RichTextBoxNotEdit rtbFooter;
         private System.Windows.Forms.Label lblEmailBackupReports;
-		private string footer;
+		// The footer is RTF markup in which \b and \b0 turn bold on and off around the option
+		// name, so whatever shows it must render RTF rather than plain text.
+		private const string footerStart = "{\\rtf1 If you check \\b ";
+		private const string footerEnd = " \\b0 then the backups will run when you are not logged in. " +
+			"However, your computer must still be powered on when a scheduled backup is due " +
+			"otherwise backup cannot run.}";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,13 +33,6 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-
-			// The footer is RTF markup in which \b and \b0 turn bold on and off around the option
-			// name, so whatever shows it must render RTF rather than plain text.
-			footer = "{\\rtf1 If you check \\b Allow IxroTix Online to run backups even when no Windows " +
-				"user is logged on \\b0 then the backups will run when you are not logged in. " +
-				"However, your computer must still be powered on when a scheduled backup is due " +
-				"otherwise backup cannot run.}";
 		}
 
 		#region IIxroTixWizardStep Members
@@ -49,11 +49,55 @@
 		{
 			get
 			{
-				return footer;
+				return footerStart + EscapeRtf(GetVisibleCaption(chkAutomatic.Text)) + footerEnd;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns a caption as the user sees it: a single ampersand only marks the access key
+		/// and is dropped, a doubled one stands for a real ampersand.
+		/// </summary>
+		private static string GetVisibleCaption( string caption )
+		{
+			StringBuilder visible = new StringBuilder(caption.Length);
+			for( int i = 0; i < caption.Length; i++ )
+			{
+				if( caption[i] == '&' )
+				{
+					i++;
+					if( i == caption.Length )
+						break;
+				}
+				visible.Append(caption[i]);
+			}
+			return visible.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Escapes plain text so that it can stand inside the RTF markup of the footer.
+		/// </summary>
+		private static string EscapeRtf( string text )
+		{
+			StringBuilder rtf = new StringBuilder(text.Length);
+			foreach( char c in text )
+			{
+				if( c == '\\' || c == '{' || c == '}' )
+					rtf.Append('\\').Append(c);
+				else if( c == '\n' )
+					rtf.Append(' ');
+				else if( c > 127 )
+				{
+					// RTF wants a signed 16-bit code, then a substitute for readers without Unicode.
+					short code = unchecked((short)c);
+					rtf.Append("\\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+				}
+				else if( c != '\r' )
+					rtf.Append(c);
+			}
+			return rtf.ToString();
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
